The statement that lowers item in-degrees only works when #TEMPITEMS holds at most one row per item. If an item's counts are spread over two or more rows, the scalar subquery returns several values and the whole update fails. Anyone gathering counts in several passes must first collapse them into one row per item.

Please let a caller opt in to having all rows of an item totalled, so that its in-degree drops by their sum. Items without rows must keep their count, and callers that do not opt in must get exactly the SQL they get today.

The new value of FINDEGREE is a single expression: a scalar subquery computes T1.FINDEGREE - T2.FINDEGREE for the row in #TEMPITEMS with the same FITEM, and an outer isnull falls back to T1.FINDEGREE when nothing matches. The comment above it states the limit openly: #TEMPITEMS must hold at most one row per FITEM, or the scalar subquery fails. So the statement carries a precondition on its input that it cannot relax, even though subtracting several partial counts is a perfectly well defined thing to ask of it.

The cause is that the subtraction sits inside the subquery and runs once per matching row. Take an item with FINDEGREE 5 and one row with count 2: the subquery gives 3, and 3 is stored. Give the same item two rows, with counts 2 and 1, and the subquery yields 3 and 4. A scalar subquery may not return two values, so the database rejects the whole UPDATE, including the items whose data was fine.

What I want instead is one total per item. I move the subtraction outside and let the subquery return SUM(T2.FINDEGREE), giving T1.FINDEGREE - isnull((SELECT SUM(T2.FINDEGREE) ...), 0). An aggregate with no GROUP BY always returns exactly one row, so the scalar subquery can no longer fail on cardinality. With counts 2 and 1 the total is 3, and 5 becomes 2. With the single count 2 the total is 2, and 5 becomes 3, the same as the present form gives.

The unmatched item needs care, because SUM over no rows is NULL rather than 0. Without protection, 5 minus NULL would be NULL and the in-degree would be wiped out. That is why isnull wraps the total and supplies 0, so an item with FINDEGREE 5 and no rows stays at 5. A NULL count inside one of several rows is skipped by SUM, and if every row is NULL the total falls back to 0 as well. In the one-row form a NULL count also leaves the item alone, so the two forms agree there.

I could keep the shape of the present expression and write T1.FINDEGREE - SUM(T2.FINDEGREE) inside the subquery. That mixes an outer column with an aggregate in one select list, which is harder to read and relies on how the database treats outer references next to aggregates. Using T1 outside the subquery is nothing new, since the fallback argument of the present isnull already does it. MAX or a first-row pick would also silence the error, but would quietly drop part of the count, which is worse than failing.

I also considered summing always, since for one row per item the result is the same. I prefer a switch. Today a duplicate row makes the update stop, and for a caller that expects unique rows this is a useful sign that the gathering step went wrong; summing unconditionally would hide it. LowestBomCodeFactoryBase constructs this action with new UpdateItemIndegreeAction(ctx) and appends the result to its while context. It should go on getting the same text, so SumItemRows is a plain bool property that is false unless someone sets it, and the constructor signature stays as it is.

The property sits beside TmpTableNameCollection and has the same get and set form. Its value is read when the field is built, so it must be set before the statement is initialized, just as the table names have to be there by then. I note this in its summary, because setting it later would have no effect on the text already produced. Callers probably set the table names in an object initializer, in which case the switch fits in the same place.

Each form goes into its own protected virtual method, following the existing BuildActionFields style, and BuildActionFields only chooses between them. That keeps each explanation next to the SQL it describes: the one-row warning belongs to the default form only, and would be false if it stayed above a field that can also sum. The header comment and the class summary should state the precondition and the way to lift it too, since that is where someone wiring up the statements would look first.

A test should pin the default text character for character with the temp table name filled in, and confirm that it contains no SUM. With the switch on, it should check the summed text. Run against a database, the useful cases are one item with counts 2 and 1 going from 5 to 2, one with a single count 2 going from 5 to 3, and one with no rows staying at 5. What still has to be checked is that the platform's SQL translation, if it rewrites this for other databases, accepts SUM inside a correlated subquery; I expect it does, as this is ordinary SQL.

@@ -1,7 +1,8 @@
 /*
  * Lowers each item's count in #ITEMINDEGREE by the matching count in #TEMPITEMS, leaving items
  * without a match unchanged. It uses the counts gathered by InsertTmpItemsForIndegreeAction, so it
- * runs after that statement.
+ * runs after that statement. By default #TEMPITEMS must hold at most one row per item; with
+ * SumItemRows set, an item may have several rows and its count is lowered by their total.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 为重新计算入度服务，用于更新物料的入度信息
+    /// 默认要求#TEMPITEMS中每个物料最多一行，SumItemRows为true时按物料汇总多行
     /// </summary>
     public class UpdateItemIndegreeAction : SqlUpdateStatement
     {
@@ -34,6 +36,16 @@
         /// 变量集合
         /// </summary>
         public SqlVarItemCollection SqlVarItemCollection
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 是否按物料汇总#TEMPITEMS中的多行入度，默认为false，即每个物料最多一行
+        /// 须在语句初始化之前设置
+        /// </summary>
+        public bool SumItemRows
         {
             get;
             set;
@@ -67,16 +79,35 @@
         /// </summary>        
         protected virtual void BuildActionFields()
         {
-            // The subquery is correlated on FITEM through T1, and ISNULL keeps the old value when
-            // #TEMPITEMS has no row for the item. Example: FINDEGREE 5 and a #TEMPITEMS count of 2
-            // gives 3. #TEMPITEMS must hold at most one row per FITEM, or the scalar subquery
-            // fails.
+            // Both forms are correlated on FITEM through T1 and keep the old value when #TEMPITEMS
+            // has no row for the item. They differ only in how many rows an item may have.
             Fields.Add(new SqlFieldItem()
             {
                 Name = "FINDEGREE",
-                Value = string.Format("isnull((SELECT T1.FINDEGREE - T2.FINDEGREE FROM {0} T2 WHERE T1.FITEM = T2.FITEM), T1.FINDEGREE)",
-                TmpTableNameCollection["#TEMPITEMS"])
+                Value = SumItemRows ? BuildSummedIndegreeValue() : BuildSingleRowIndegreeValue()
             });
+        }
+
+        /// <summary>
+        /// 构造每个物料最多一行时的入度表达式
+        /// </summary>
+        protected virtual string BuildSingleRowIndegreeValue()
+        {
+            // Example: FINDEGREE 5 and a #TEMPITEMS count of 2 gives 3. #TEMPITEMS must hold at most
+            // one row per FITEM, or the scalar subquery fails.
+            return string.Format("isnull((SELECT T1.FINDEGREE - T2.FINDEGREE FROM {0} T2 WHERE T1.FITEM = T2.FITEM), T1.FINDEGREE)",
+                TmpTableNameCollection["#TEMPITEMS"]);
+        }
+
+        /// <summary>
+        /// 构造按物料汇总多行时的入度表达式
+        /// </summary>
+        protected virtual string BuildSummedIndegreeValue()
+        {
+            // SUM returns exactly one row, which is NULL when the item has no rows, so ISNULL turns
+            // it into 0. Example: FINDEGREE 5 and #TEMPITEMS counts of 2 and 1 gives 2.
+            return string.Format("T1.FINDEGREE - isnull((SELECT SUM(T2.FINDEGREE) FROM {0} T2 WHERE T1.FITEM = T2.FITEM), 0)",
+                TmpTableNameCollection["#TEMPITEMS"]);
         }
     }
 }
